BevelSettings and WormSettings can only say whether two instances are equal, never where they differ. Code holding an earlier copy of the settings therefore cannot tell a newly chosen standard from a changed product structure, or a changed worm structure from a changed wheel structure, without repeating the field list itself. Both classes should be able to report exactly which of their values differ from another instance, with an easy way to separate the standards from the product structure. Comparing against null should count as everything being different. Existing equality results and the saved XML must stay as they are.

Both settings classes mix two kinds of content. One is the set of standards that steer a calculation; the other is the product structure. Equals in each class runs through all of that in a single chain of && conditions and returns one bool. Once the chain meets a mismatch it stops, and the knowledge of which value failed is gone.

That is the real gap. A false result after the user picks another AccuracyStandard looks the same as a false result after something changes in ProductStructure. For WormSettings it is worse, because there are two structure objects, ProductStructure and ProductStructureWheel, and a bool cannot even say whether it was the worm or the wheel. I know that document settings take their own clones of the bevel, worm and wheel structures separately, so the program already treats these as distinct pieces, while the comparison does not.

A caller could work around this today by comparing the public properties one at a time. That puts a second copy of the field list outside the class, and the copy goes stale the first time a property is added here. The question of which values make up the settings belongs to this file, which already answers it in Clone and Equals, so the detailed answer should come from here too.

I want a method, GetDifferences, on each class, returning a flags enum with one bit per value. Flags fit because several values can change between two snapshots, and a caller usually wants to ask about a group, not read a list. A list of property names would also work, but it would turn every check into string comparison, and the compiler would not catch a typo.

I prefer two enums over one shared one. The bevel class has GeometricAnalysisStandard, which the worm class lacks; the worm class has StrengthStandard, StandardControllStandard and the wheel structure, which the bevel class lacks. A shared enum would let a bevel caller test for a wheel difference that can never occur, and a combined value meaning everything would be wrong for both classes. Separate types, BevelSettingsDifferences and WormSettingsDifferences, keep each set honest.

Each enum also carries a Standards mask. Without it, every caller interested in the standards would have to OR the individual bits together, and would miss a new one later. For bevel the bits are 1, 2 and 4 for the three standards and 8 for the product structure, so Standards is 7 and All is 15. For worm the four standards take 1, 2, 4 and 8, the structures take 16 and 32, so Standards is 15 and All is 63. I do not write down in the code that a structure change never needs recalculation, because that is a decision for the caller and not something these classes can know.

Null needs a decision. Equals returns false for a null argument now, and that has to stay. Throwing from GetDifferences would force a guard on any caller that has no earlier snapshot yet, which is the natural first state of such code. Returning All says what is useful there: nothing matches, so treat everything as changed. It also lets Equals rest on the new method without a null check of its own.

So Equals in both classes becomes a check that GetDifferences returns None. The alternative is to keep the && chains and write the new method beside them, but then two lists of the same values must agree forever, and a forgotten entry would make Equals say false while the report says None. With one list that contradiction cannot arise.

Take two bevel instances that agree on everything except AccuracyStandard. Today Equals evaluates the structure, the geometric analysis standard and the calculation standard, finds them equal, fails on the last condition and returns false, and that is all the caller learns. Afterwards GetDifferences returns AccuracyStandard, value 4; masked with Standards it is still 4, masked with ProductStructure it is 0. Equals sees something other than None and returns false as before.

Now take two worm instances that differ in StrengthStandard and in ProductStructureWheel. The present chain stops at the third comparison, so the wheel is never even looked at. The new method visits all six values and returns 4 combined with 32, which is 36, while the bit for ProductStructure stays clear. A caller can then refresh the wheel side alone and still see that a standard has moved. Equals again returns false.

The nested settings keep going through EqualityComparer.Default, exactly as the present chains do. That matters because two null structures count as equal there, and a null on one side only counts as different instead of throwing. Comparing the references with != would be wrong unless the type overloads that operator: Clone produces a fresh ProductStructureSettings, so every clone could look changed. The one cost is that the structures are now compared even after a standard has already differed; that is a handful of value comparisons, probably negligible for settings objects.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and I am adding a method and two enums that no property uses, so no element appears or disappears. WormSettings still does not declare IEquatable, and its comment about how that overload is reached remains true; I leave that alone because declaring it is a different matter.

Some comments have to follow. The explanation of how nested settings are compared belongs with the method that now does it, so the bevel Equals comment becomes a short statement that equality means no differences. The bevel hash comment refers to the four values that Equals compares; pointing it at GetDifferences sends a reader to the place where those values are actually listed, and the remark on the wheel structure does the same. The opening description of the file should mention the new report as well.

A test should change one property at a time on a clone and expect exactly that one bit, for all four bevel values and all six worm values, since a copy-and-paste slip between flags is the likeliest mistake. It should also check that an untouched clone gives None, provided the nested type compares by value as the present comments say, that null gives All while Equals stays false, and that two changes at once come back combined. One more case is worth pinning: both structures null gives no structure bit, and null on one side only gives it.

@@ -3,7 +3,8 @@
  * product-structure settings. XmlSerializer maps them to elements using the names given in the
  * attributes. Each class offers Clone, which copies the enum choices and clones the nested
  * settings. Each also offers value equality, with a hash code that mixes exactly the fields Equals
- * compares.
+ * compares. GetDifferences reports which of those fields differ, so a caller can tell a changed
+ * standard from a changed product structure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace SelroLia.Gears.Plugin
 {
+	/// <summary>
+	/// The values in which two BevelSettings can differ. Standards covers every chosen standard
+	/// and leaves out the product structure.
+	/// </summary>
+	[Flags]
+	public enum BevelSettingsDifferences
+	{
+		None = 0,
+		GeometricAnalysisStandard = 1,
+		CalculationStandard = 2,
+		AccuracyStandard = 4,
+		ProductStructure = 8,
+		Standards = GeometricAnalysisStandard | CalculationStandard | AccuracyStandard,
+		All = Standards | ProductStructure
+	}
+
 	[XmlRoot( ElementName = "BevelSettings" )]
 	public class BevelSettings : IEquatable<BevelSettings>
 	{
@@ -44,26 +61,43 @@
 			AccuracyStandard = AccuracyStandard
 		};
 
+		/// <summary>
+		/// Reports every value that differs from other; null differs in all of them. Nested settings
+		/// are compared through EqualityComparer.Default, which treats two nulls as equal and
+		/// otherwise uses the equality of ProductStructureSettings itself.
+		/// </summary>
+		public BevelSettingsDifferences GetDifferences( BevelSettings other )
+		{
+			if ( other == null )
+				return BevelSettingsDifferences.All;
+
+			var differences = BevelSettingsDifferences.None;
+			if ( GeometricAnalysisStandard != other.GeometricAnalysisStandard )
+				differences |= BevelSettingsDifferences.GeometricAnalysisStandard;
+			if ( CalculationStandard != other.CalculationStandard )
+				differences |= BevelSettingsDifferences.CalculationStandard;
+			if ( AccuracyStandard != other.AccuracyStandard )
+				differences |= BevelSettingsDifferences.AccuracyStandard;
+			if ( !EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructure, other.ProductStructure ) )
+				differences |= BevelSettingsDifferences.ProductStructure;
+			return differences;
+		}
+
 		public override bool Equals( object obj )
 		{
 			return Equals( obj as BevelSettings );
 		}
 
 		/// <summary>
-		/// Nested settings are compared through EqualityComparer.Default, which treats two nulls as
-		/// equal and otherwise uses the equality of ProductStructureSettings itself.
+		/// Two instances are equal when GetDifferences finds nothing; null is never equal.
 		/// </summary>
 		public bool Equals( BevelSettings other )
 		{
-			return other != null &&
-				   EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructure, other.ProductStructure ) &&
-				   GeometricAnalysisStandard == other.GeometricAnalysisStandard &&
-				   CalculationStandard == other.CalculationStandard &&
-				   AccuracyStandard == other.AccuracyStandard;
-		}
-
-		/// <summary>
-		/// Combines the same four values that Equals compares, so equal settings produce equal
+			return GetDifferences( other ) == BevelSettingsDifferences.None;
+		}
+
+		/// <summary>
+		/// Combines the same four values that GetDifferences checks, so equal settings produce equal
 		/// hashes; the multiplications wrap on overflow in C#'s default unchecked context. Because
 		/// every property is settable, an instance must not change while it is a key in a
 		/// hash-based collection.
@@ -79,6 +113,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The values in which two WormSettings can differ. Standards covers every chosen standard and
+	/// leaves out both product structures.
+	/// </summary>
+	[Flags]
+	public enum WormSettingsDifferences
+	{
+		None = 0,
+		CalculationStandard = 1,
+		AccuracyStandard = 2,
+		StrengthStandard = 4,
+		StandardControllStandard = 8,
+		ProductStructure = 16,
+		ProductStructureWheel = 32,
+		Standards = CalculationStandard | AccuracyStandard | StrengthStandard | StandardControllStandard,
+		All = Standards | ProductStructure | ProductStructureWheel
+	}
+
 	[XmlRoot( ElementName = "WormSettings" )]
 	public class WormSettings
 	{
@@ -103,7 +155,7 @@
 
 		/// <summary>
 		/// The wheel has its own product-structure settings, separate from ProductStructure, and
-		/// both Clone and Equals handle the two separately.
+		/// both Clone and GetDifferences handle the two separately.
 		/// </summary>
 		[XmlElement( ElementName = "ProductStructureWheel" )]
 		public ProductStructureSettings ProductStructureWheel { get; set; } = new ProductStructureSettings( );
@@ -118,6 +170,31 @@
 			ProductStructureWheel = ProductStructureWheel.Clone( )
 		};
 
+		/// <summary>
+		/// Reports every value that differs from other; null differs in all of them. The worm and
+		/// wheel structures are reported separately.
+		/// </summary>
+		public WormSettingsDifferences GetDifferences( WormSettings other )
+		{
+			if ( other == null )
+				return WormSettingsDifferences.All;
+
+			var differences = WormSettingsDifferences.None;
+			if ( CalculationStandard != other.CalculationStandard )
+				differences |= WormSettingsDifferences.CalculationStandard;
+			if ( AccuracyStandard != other.AccuracyStandard )
+				differences |= WormSettingsDifferences.AccuracyStandard;
+			if ( StrengthStandard != other.StrengthStandard )
+				differences |= WormSettingsDifferences.StrengthStandard;
+			if ( StandardControllStandard != other.StandardControllStandard )
+				differences |= WormSettingsDifferences.StandardControllStandard;
+			if ( !EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructure, other.ProductStructure ) )
+				differences |= WormSettingsDifferences.ProductStructure;
+			if ( !EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructureWheel, other.ProductStructureWheel ) )
+				differences |= WormSettingsDifferences.ProductStructureWheel;
+			return differences;
+		}
+
 		public override bool Equals( object obj )
 		{
 			return Equals( obj as WormSettings );
@@ -130,13 +207,7 @@
 		/// </summary>
 		public bool Equals( WormSettings other )
 		{
-			return other != null &&
-				   CalculationStandard == other.CalculationStandard &&
-				   AccuracyStandard == other.AccuracyStandard &&
-				   StrengthStandard == other.StrengthStandard &&
-				   StandardControllStandard == other.StandardControllStandard &&
-				   EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructure, other.ProductStructure ) &&
-				   EqualityComparer<ProductStructureSettings>.Default.Equals( ProductStructureWheel, other.ProductStructureWheel );
+			return GetDifferences( other ) == WormSettingsDifferences.None;
 		}
 
 		public override int GetHashCode( )
